On a phone, a customer row shows the customer's phone number but gives no way to use it, so a technician has to remember or retype a number that may even be cut off at the tail. Each customer row should offer an action that opens the dialler with that customer's number, ignoring any extension. The action should appear only on phones, and only while the row holds text that reads as a single phone number. It must follow the item when a row is reused. The row's look, and rows on tablets, should stay as they are.

The row is display only where the phone number is concerned. The label is bound to "Phone" by name, the text lands in grey under the department, and nothing in the cell reacts to it. The file header also says that every label truncates at the tail, so a long number may not even be fully readable. For an app used in the field, ringing the customer is the obvious next step after finding the row, and today that step happens outside the app.

I want the cell itself to offer the call. A ViewCell already has a place for this: ContextActions, which Xamarin.Forms presents as a long-press menu on Android and a swipe on iOS. Doing it in the cell means every list built on it gains the action without its page changing. The lists probably create the cell from a data template through the parameterless constructor, so I keep that constructor's signature exactly as it is.

The alternative the layout suggests is a tap gesture on the phone label. I reject it because the label sits inside a row that people probably tap to select, and a gesture there would swallow some of those taps. It would also make an accidental call easy on a small screen with small text. A context action takes a deliberate gesture and leaves the plain tap alone.

Next is where the number comes from. The cell knows its data object only through string binding names, so I do not want to cast BindingContext to a model type here and create a second dependency on the same property. The bound label already holds the value in its Text, and truncation affects only drawing, not that string. So I turn the local phone label into a field, _phoneLbl, and read the full number from it.

Reuse is the trap. The comment on the background counter already says that a reused cell keeps its shade whatever item it later shows. That is harmless for a stripe and wrong for a phone action: a cell that first showed a customer with a number could later show one without, and still offer to call. Deciding once in the constructor is therefore not enough, and at that point the text is not bound to any item yet anyway.

I follow the label's own PropertyChanged event instead, filtered to Label.TextProperty.PropertyName. When the binding delivers a different phone text, UpdateCallAction decides again. If two successive items share the same text, no change is raised, but then the earlier decision is still the right one. This also covers an item whose phone changes while it is on screen, provided the model notifies, and overriding OnBindingContextChanged would miss that case.

UpdateCallAction adds or removes one MenuItem that belongs to the cell. It checks whether that item is already in ContextActions, so repeated changes never stack up duplicates, and it never clears the collection, so an action that a page adds for itself survives. I prefer removing the item to disabling it, because a greyed-out entry on a row with no number is just noise.

The action is limited to TargetIdiom.Phone. The cell already treats tablets separately for font size, and many tablets have no dialler at all; on Android, opening a tel address with nothing to handle it can throw. Keeping the action off other idioms avoids offering something that fails, and it keeps tablet rows as they are today.

For the call I use Device.OpenUri with a tel address. It belongs to the library the cell is built on and needs no new dependency. On Android it opens the dialler with the number filled in and should need no call permission. Newer Xamarin.Forms releases mark the method obsolete, so depending on the installed version it may bring a compiler warning, which I accept here.

The stored text is probably free-form, so it cannot go into the address as it stands. ToDialNumber keeps the digits 0 to 9 and a plus sign that comes before any digit, and skips white space, hyphens, dots and parentheses. Before that it cuts the text at "ext", "x" or "#" in any letter case, because digits after such a marker are an extension, and running them into the number would dial something else.

Any other character makes the whole text undiallable. That is deliberately strict: two numbers separated by a slash would otherwise merge into one long wrong number, and a number spelled partly in letters would be cut short. Offering nothing is the safer failure, since the text still shows in the row. One limit stays: a bracketed trunk zero after a country code is kept, and I do not try to apply national dialling rules.

Take "+1 (425) 555-0142 x12" on a phone. Today the label shows that text and the row offers nothing. With the new behaviour the text is cut at the x, the separators drop out, ToDialNumber gives "+14255550142", and the action opens tel:+14255550142. Take "n/a" next: today it is shown, and afterwards it is shown just the same, but the n is not an accepted character, so the result is empty and no action appears.

The remaining edges fall out of the same method. A null phone is treated as empty text. Text that holds only an extension, such as "x12", becomes empty once it is cut. A lone "+" is turned into an empty result explicitly, since it would otherwise count as something to dial. The click handler runs the conversion again rather than storing a number, so it always uses the text the row holds at that moment.

A test should pin the reuse behaviour first: with the idiom set to phone, bind a cell to an item with a number, then to one with a null phone, then to the first again, and expect one action, none, and one. It should also check that an action added from outside survives all three steps, and that the tablet idiom never gets the action. The formats above deserve a case each, with the opened address compared. How the platforms refresh the menu on a reused row still has to be checked on a real Android phone and an iPhone.

@@ -4,7 +4,10 @@
  * Phone in grey. Every label is bound by property name to the row's data object and truncates at
  * the tail. Labels use size 9 on tablets and the platform's Small size elsewhere. A static
  * counter, separate from the asset cell's, alternates the background by construction order.
+ * On phones the row also has a Call context action for as long as its Phone text can be dialled.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace FieldServiceApp.Views.ViewCellTemplates
@@ -19,6 +22,21 @@
         /// </summary>
         static int _backGroundChanger;
 
+        /// <summary>
+        /// Punctuation that may stand between the digits of a phone number and is not dialled.
+        /// </summary>
+        const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// Texts that introduce an extension, in any letter case. The number ends before them.
+        /// </summary>
+        static readonly string[] ExtensionMarkers = { "ext", "x", "#" };
+
+        // Kept as a field because its bound text is also the source of the number to call.
+        readonly Label _phoneLbl;
+
+        readonly MenuItem _callAction;
+
         public CustomerListViewCells()
         {
             var lastNameLbl = new Label
@@ -64,7 +82,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            var phoneLbl = new Label
+            _phoneLbl = new Label
             {
                 TextColor = Color.FromHex("#757575"),
                 FontSize = Device.Idiom == TargetIdiom.Tablet ? 9 : Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -93,7 +111,7 @@
                 Children =
                 {
                     deptLbl,
-                    phoneLbl
+                    _phoneLbl
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -105,7 +123,18 @@
             firstNameLbl.SetBinding(Label.TextProperty, "FirstName");
             deptLbl.SetBinding(Label.TextProperty, "Department");
             fullNameLbl.SetBinding(Label.TextProperty, "FullName");
-            phoneLbl.SetBinding(Label.TextProperty, "Phone");
+            _phoneLbl.SetBinding(Label.TextProperty, "Phone");
+
+            _callAction = new MenuItem {Text = "Call"};
+            _callAction.Clicked += OnCallClicked;
+
+            // A reused cell shows another customer's phone later on, so the action is decided
+            // again each time the bound text changes rather than once here.
+            _phoneLbl.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateCallAction();
+            };
 
             // The Auto row lets the row grow to fit the two-line stacks. The 2:1:1 stars give the
             // name column half the width and the other two a quarter each; for example, 400 units
@@ -139,5 +168,57 @@
 
             View = gridLayout;
         }
+
+        /// <summary>
+        /// Offers the Call action on phones while the row's phone text can be dialled, and takes
+        /// it away otherwise. Other entries in ContextActions are left alone.
+        /// </summary>
+        void UpdateCallAction()
+        {
+            var canCall = Device.Idiom == TargetIdiom.Phone && ToDialNumber(_phoneLbl.Text).Length > 0;
+            var isOffered = ContextActions.Contains(_callAction);
+
+            if (canCall && !isOffered)
+                ContextActions.Add(_callAction);
+            else if (!canCall && isOffered)
+                ContextActions.Remove(_callAction);
+        }
+
+        void OnCallClicked(object sender, EventArgs e)
+        {
+            var number = ToDialNumber(_phoneLbl.Text);
+
+            if (number.Length > 0)
+                Device.OpenUri(new Uri("tel:" + number));
+        }
+
+        /// <summary>
+        /// Reduces a phone text to its digits and leading plus sign, without any extension; for
+        /// example, "+1 (425) 555-0142 x12" gives "+14255550142". Returns an empty string when
+        /// the text does not read as a single phone number.
+        /// </summary>
+        static string ToDialNumber(string phone)
+        {
+            phone = phone ?? string.Empty;
+
+            foreach (var marker in ExtensionMarkers)
+            {
+                var start = phone.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                    phone = phone.Substring(0, start);
+            }
+
+            var number = new StringBuilder();
+            foreach (var c in phone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+
+            var dialNumber = number.ToString();
+            return dialNumber == "+" ? string.Empty : dialNumber;
+        }
     }
 }
